The boss selection screen works out what the player has unlocked in several separate places. Opening the panel, toggling master mode and filling the difficulty panel each pick a progress index and divide it themselves. The code that shows the result is also written twice over, once for locked and once for unlocked, or once for master mode on and once for off. A change to the unlock rule or to a button's look is therefore easy to make in one copy and miss in another. Please simplify this so each rule is stated once, with no change in what players see or can tap.

The question this panel keeps asking is how far the player has got, and it answers it afresh each time. InitStart divides usableBattleIndex by monDivideSection. The master toggle does the same division with usableMmodeIndex in one branch and usableBattleIndex in the other. FillMonsterInfoPanel chooses between the two indices with a conditional and then divides again. That makes four written copies of one rule, and nothing ties them together.

The code that applies the answer has the same shape. CheckMonsterMode looks up battleBtn, boss and lockImage in both halves of an if, with only the booleans swapped. The master toggle sets the same labels, the same skin and the same flags in both halves, and it even assigns the shared isMasterMode flag twice in each half. ChangeMonPic spells out three branches that each assign the same two properties.

None of this is wrong today, as far as I can tell from reading the branches side by side. The weakness is that a reader has to compare the halves line by line to learn that they are mirror images, and a later change has to be made in every copy. I want each rule written once and the behaviour left exactly where it is.

For the progress rule I add two small private methods: GetUsableIndex, which picks the index for a mode, and GetUnlockedSlot, which divides it by the section size. I keep them apart because FillMonsterInfoPanel needs the raw index as well as the slot: it computes the progress within the slot by a remainder. A single method returning only the slot would leave that conditional standing there.

Both take the mode as an argument instead of reading the shared flag themselves, and this is one place where a careless version would change results. InitStart uses usableBattleIndex without looking at any flag. The flag lives in a singleton, so it can probably still be true from an earlier visit when a new panel opens, and CheckMasterMode resets it only after the locks are set. A method that read the flag would then open the panel with master-mode locks. Passing false from InitStart keeps the present answer, and I leave a comment there saying why.

With numbers: take usableBattleIndex 20 and a section size of 9. At present InitStart computes 20 / 9 = 2 and hands 2 to CheckMonsterMode, so buttons 0 to 2 are open and anything above is locked. Afterwards GetUnlockedSlot(false) fetches 20, divides by 9 and returns 2, and the same buttons are open. If usableMmodeIndex happens to be 14 and the shared flag is still true, the result remains 2, because InitStart asks for the normal index by name.

The difficulty panel for that same normal-mode player, with slot 2 selected, gets unlockedSlot 2 and slotProgress 20 % 9 = 2. Slot 2 is not below 2, so ChangeMonPic receives 2 both now and afterwards. In master mode with usableMmodeIndex 14, unlockedSlot is 1 and slotProgress is (14 - 3) % 9 = 2. The offset of 3 applies only to the remainder and not to the division, and I keep that asymmetry as it stands. Whether it is the ideal rule is a separate question that does not belong in a tidy-up.

In CheckMonsterMode I name the condition once, as unlocked, and feed it or its negation to the three child objects. What differs between the cases stays in an if: a locked button loses its input delegate and has its collider turned off, while an unlocked one has its collider turned on and its boss animation played. For a button at index 3 with ableMonIndex 2, battleBtn and boss go inactive and lockImage goes active under both versions.

The collider handling tempts me to merge it too, but the two sides are not the same. The locked side tolerates a button with no collider, and the unlocked side does not check. Folding them into one guarded assignment would quietly hide a button that is set up wrongly, so I leave each side with its own treatment. The ordering shifts are on the unlocked side: the collider is now turned on after the three child objects are set and not before them, and the animation now starts after lockImage is hidden and not just before it. All of these happen within the same pass over the button and touch different objects, so I see no visible effect.

For the master toggle I read StateNum once into a local and derive everything from it. The particles keep a plain if and else, because Play and Stop are different calls and a conditional would only obscure them. The flags take the local directly, the skin takes its negation, and the texts choose between the language entry and an empty string. TitleNameBase still copies Titlename.Text when the mode goes on and gets string.Empty when it goes off. Reading the label back in both cases would be shorter, but it would rest on how the text control treats an empty string, and I would rather not depend on that here.

ChangeMonPic needs the most care with its bounds. It handles exactly 1, 2 and 3, and its comment says that any other value leaves Normal and Hard as they were. Writing only the two comparisons would break that: 0 would switch both off, and 5 would switch Normal on. So the assignments sit behind a check that the value lies from 1 to 3. Inside it Normal is enabled from 2 upwards and Hard only at 3.

Going through the values, 1 gives false and false, 2 gives true and false, and 3 gives true and true, as the three branches do now. A value of 0 is reachable: usableBattleIndex 18 with a section of 9 gives slot 2 and progress 0, so selecting slot 2 passes 0 along. Neither version touches the buttons in that case. Similarly a progress of 5 falls through today and still falls through afterwards.

The surface that other code relies on does not move. The tutorial code finds this panel, switches off normalBtn, hardBtn, battleBtn and cancelBtn, uses monsterBtns[0] and calls ForTheHelp0, and all of those keep their names and types. CheckMonsterMode and ChangeMonPic keep their signatures, and the two new methods are private, so nothing outside gains something to lean on.

If tests are written around this, the cases worth pinning are the ones where a shortcut would slip. One is opening the panel while the shared master flag is already true, expecting normal-mode locks. Another is a button exactly at ableMonIndex, which must be open, next to the one just above it, which must be locked. For the difficulties I would check 1, 2 and 3, and then 0 and 5 starting from both enabled and disabled buttons, expecting no change. Toggling master mode on and off again should leave the titles empty and the normal locks back in place.

@@ -138,10 +138,9 @@
 		this.hardBtn.SetValueChangedDelegate(new EZValueChangedDelegate(this.ClickRadioBtnAction));
 		this.battleBtn.SetInputDelegate(new EZInputDelegate(this.ClickBattleButton));
 		this.cancelBtn.SetInputDelegate(new EZInputDelegate(this.ClickCancelButton));
-		// Integer division turns the progress index into the highest unlockable slot. For example,
-		// an index of 20 with a section size of 9 gives slot 2, so slots 0 to 2 stay open.
-		int ableMonIndex = Singleton<UserInfo>.instance.battles.usableBattleIndex / Singleton<GameInfo>.instance.monDivideSection;
-		this.CheckMonsterMode(ableMonIndex);
+		// The panel always opens with the normal-mode locks. CheckMasterMode resets the shared
+		// master flag only further down, so the flag is not consulted here.
+		this.CheckMonsterMode(this.GetUnlockedSlot(false));
 		for (int i = 0; i < this.monsterBtns.Length; i++)
 		{
 			this.monsterBtns[i].SetValueChangedDelegate(new EZValueChangedDelegate(this.ChangedMonsterRadioButton));
@@ -187,6 +186,18 @@
 		// Restores the previous selection and refills the info panel with the last difficulty
 		// used.
 		this.FillMonsterInfoPanel(this.currentBattleMode);
+	}
+
+	private int GetUsableIndex(bool master)
+	{
+		return (!master) ? Singleton<UserInfo>.instance.battles.usableBattleIndex : Singleton<UserInfo>.instance.battles.usableMmodeIndex;
+	}
+
+	private int GetUnlockedSlot(bool master)
+	{
+		// Integer division turns the progress index into the highest unlockable slot. For example,
+		// an index of 20 with a section size of 9 gives slot 2, so slots 0 to 2 stay open.
+		return this.GetUsableIndex(master) / Singleton<GameInfo>.instance.monDivideSection;
 	}
 
 	public void EnableBackSkin(bool used)
@@ -206,14 +217,14 @@
 			this.monsterBtns[i].GetTransitions(1).list[0].Start();
 			// Slots above ableMonIndex get the lock image and no input delegate, and their
 			// collider is turned off so taps are ignored.
-			if (i > ableMonIndex)
-			{
-				Transform transform = this.monsterBtns[i].transform.FindChild("battleBtn");
-				transform.gameObject.SetActiveRecursively(false);
-				transform = this.monsterBtns[i].transform.FindChild("boss");
-				transform.gameObject.SetActiveRecursively(false);
-				transform = this.monsterBtns[i].transform.FindChild("lockImage");
-				transform.gameObject.SetActiveRecursively(true);
+			bool unlocked = i <= ableMonIndex;
+			Transform button = this.monsterBtns[i].transform;
+			Transform boss = button.FindChild("boss");
+			button.FindChild("battleBtn").gameObject.SetActiveRecursively(unlocked);
+			boss.gameObject.SetActiveRecursively(unlocked);
+			button.FindChild("lockImage").gameObject.SetActiveRecursively(!unlocked);
+			if (!unlocked)
+			{
 				this.monsterBtns[i].SetInputDelegate(null);
 				if (this.monsterBtns[i].collider != null)
 				{
@@ -223,13 +234,7 @@
 			else
 			{
 				this.monsterBtns[i].collider.enabled = true;
-				Transform transform = this.monsterBtns[i].transform.FindChild("battleBtn");
-				transform.gameObject.SetActiveRecursively(true);
-				transform = this.monsterBtns[i].transform.FindChild("boss");
-				transform.gameObject.SetActiveRecursively(true);
-				transform.GetComponent<Animation>().Play();
-				transform = this.monsterBtns[i].transform.FindChild("lockImage");
-				transform.gameObject.SetActiveRecursively(false);
+				boss.GetComponent<Animation>().Play();
 			}
 		}
 	}
@@ -249,36 +254,26 @@
 		{
 			return;
 		}
-		int ableMonIndex = 0;
 		// A StateNum of 0 switches master mode on; any other state switches it off. Locks are then
 		// recomputed from usableMmodeIndex or usableBattleIndex.
-		if (this.masterBtn.StateNum == 0)
+		bool master = this.masterBtn.StateNum == 0;
+		if (master)
 		{
 			this.paricle1.Play();
 			this.paricle2.Play();
-			Singleton<GameInfo>.instance.isMasterMode = true;
-			this.isMasterMode = true;
-			this.masterBackSkin.Hide(false);
-			this.Titlename.Text = Singleton<LanguageMgr>.instance.GetEtc(50686).explanation;
-			this.LeftTitleNameBase.Text = Singleton<LanguageMgr>.instance.GetEtc(50687).explanation;
-			this.TitleNameBase.Text = this.Titlename.Text;
-			Singleton<GameInfo>.instance.isMasterMode = true;
-			ableMonIndex = Singleton<UserInfo>.instance.battles.usableMmodeIndex / Singleton<GameInfo>.instance.monDivideSection;
 		}
 		else
 		{
-			Singleton<GameInfo>.instance.isMasterMode = false;
 			this.paricle1.Stop();
 			this.paricle2.Stop();
-			this.isMasterMode = false;
-			this.masterBackSkin.Hide(true);
-			this.Titlename.Text = string.Empty;
-			this.LeftTitleNameBase.Text = string.Empty;
-			this.TitleNameBase.Text = string.Empty;
-			Singleton<GameInfo>.instance.isMasterMode = false;
-			ableMonIndex = Singleton<UserInfo>.instance.battles.usableBattleIndex / Singleton<GameInfo>.instance.monDivideSection;
-		}
-		this.CheckMonsterMode(ableMonIndex);
+		}
+		Singleton<GameInfo>.instance.isMasterMode = master;
+		this.isMasterMode = master;
+		this.masterBackSkin.Hide(!master);
+		this.Titlename.Text = master ? Singleton<LanguageMgr>.instance.GetEtc(50686).explanation : string.Empty;
+		this.LeftTitleNameBase.Text = master ? Singleton<LanguageMgr>.instance.GetEtc(50687).explanation : string.Empty;
+		this.TitleNameBase.Text = master ? this.Titlename.Text : string.Empty;
+		this.CheckMonsterMode(this.GetUnlockedSlot(master));
 		// Switching modes drops any current boss choice, hides the mark, disables battle and
 		// closes the bottom panel.
 		if (this.selectedButton != null)
@@ -425,22 +420,15 @@
 		Singleton<UserInfo>.instance.battles.BattleLevel = (int)mode;
 		// The monster table row for the star grade is the boss's base index plus the mode value.
 		int tableRow = this.monsterIndex + (int)mode;
-		int usableIndex = (!Singleton<GameInfo>.instance.isMasterMode) ? Singleton<UserInfo>.instance.battles.usableBattleIndex : Singleton<UserInfo>.instance.battles.usableMmodeIndex;
+		bool master = Singleton<GameInfo>.instance.isMasterMode;
 		// unlockedSlot is the highest unlocked boss slot, and slotProgress is how far the player got within that
 		// slot (the offset of 3 is removed in master mode). Bosses below that slot show all three
 		// difficulties.
-		int unlockedSlot = usableIndex / Singleton<GameInfo>.instance.monDivideSection;
+		int unlockedSlot = this.GetUnlockedSlot(master);
 		// For example, with usableBattleIndex 20 and a section of 9, unlockedSlot = 2 and slotProgress = 2, so
 		// boss 2 opens Easy and Normal.
-		int slotProgress = (usableIndex - ((!Singleton<GameInfo>.instance.isMasterMode) ? 0 : 3)) % Singleton<GameInfo>.instance.monDivideSection;
-		if (this.selectedSlotIdx < unlockedSlot)
-		{
-			this.ChangeMonPic(3);
-		}
-		else
-		{
-			this.ChangeMonPic(slotProgress);
-		}
+		int slotProgress = (this.GetUsableIndex(master) - ((!master) ? 0 : 3)) % Singleton<GameInfo>.instance.monDivideSection;
+		this.ChangeMonPic((this.selectedSlotIdx < unlockedSlot) ? 3 : slotProgress);
 		// int.Parse throws if the StarGrade cell is not an integer.
 		int starGrade = int.Parse(Singleton<BattleMgr>.instance.monsterTable.GetStringFromTable(Singleton<BattleMgr>.instance.monTableName, "StarGrade", tableRow));
 		// Integer division by 9 selects the boss name. For example, monsterIndex 19 gives name
@@ -467,20 +455,10 @@
 		SimpleSprite component3 = this.hardBtn.transform.FindChild("monFaceImage").GetComponent<SimpleSprite>();
 		// 1 leaves only Easy usable, 2 adds Normal, and 3 enables all three. Any other value, such
 		// as 0, leaves Normal and Hard as they were.
-		if (monDifficultly == 1)
-		{
-			this.normalBtn.controlIsEnabled = false;
-			this.hardBtn.controlIsEnabled = false;
-		}
-		else if (monDifficultly == 2)
-		{
-			this.normalBtn.controlIsEnabled = true;
-			this.hardBtn.controlIsEnabled = false;
-		}
-		else if (monDifficultly == 3)
-		{
-			this.normalBtn.controlIsEnabled = true;
-			this.hardBtn.controlIsEnabled = true;
+		if (monDifficultly >= 1 && monDifficultly <= 3)
+		{
+			this.normalBtn.controlIsEnabled = monDifficultly >= 2;
+			this.hardBtn.controlIsEnabled = monDifficultly == 3;
 		}
 		// Easy's enabled state is never changed here, so its face follows whatever it already is.
 		this.SetUvPic(component, this.easyBtn.controlIsEnabled, 1);
